When the tax register task finishes, it always asks the browse to do two things: refresh, and go back to its first row. A user who is working far down the register therefore loses their place, even when the caller only needs the rows redrawn. Let the code that starts the task choose, when obtaining it, whether the return to the first row is requested along with the refresh. The refresh itself must always be requested. Existing callers that say nothing about this must keep today's behaviour, with both requests sent together.

The whole matter sits in TaskFinalize. It makes a single call, Keyboard.KeyPut, with EventDefs.EventViewRefresh and EventDefs.EventBeginTable joined by a plus sign. No condition surrounds the call, so a task that ends this way always asks for the jump to the table's beginning as well as for the redraw. The class summary describes the same thing: the browse is asked to refresh from the first row. A caller has no way to ask for one without the other.

These are two separate wishes. Refreshing is about showing current data, while going to the beginning is about where the user stands. For someone at the top of the register the second request costs nothing, but for someone well down the list it throws away their position. Which is wanted depends on why the task was started, and only the starting code knows that, so the choice belongs to the caller and not to a new fixed rule inside TaskFinalize.

The browse obtains the task through LC_8.Provide(this), keeps it in a field and then calls Run on it. That makes Provide the natural point for the choice. I add a second Provide that takes a bool named returnToFirstRow, backed by a constructor with the same two parameters. The one-argument forms stay exactly as they are, so the present call still binds to the same method and compiles without a touch. I prefer a separate two-argument form over an optional parameter on the existing one, because that leaves the signature already in use alone.

The value lives in a private field initialised to true. Field initialisers run before any constructor body, so both the parameterless constructor and the one that only takes the parent end up with true and need no assignment of their own. The new constructor chains to the parent-only one, which sets parent and calls RegisterFields, and then stores the choice. That way the registration happens once and is not copied. I keep the field private instead of exposing a public member: the class hands itself to FieldStack in its setup, and a plain switch has no reason to look like one of the task's data members. It also means the choice is fixed when the task is built.

Take a user standing on row 40. Today Provide(this) followed by a run ends with one KeyPut carrying EventViewRefresh + EventBeginTable, so the browse is asked to redraw and to go to its beginning. With the new lines the same call leaves the field at true and TaskFinalize takes the first branch, with the identical expression in the identical order. Provide(this, true) gives that result too. Provide(this, false) takes the other branch and makes one KeyPut carrying EventViewRefresh only, so nothing in this task asks the browse to leave row 40.

There is a limit to what I can promise here. TaskFinalize only queues events; whoever reads the keyboard buffer acts on them later. Whether the browse really stays on its row after a bare refresh is decided by its own handling of that event, and that still has to be checked. I also pass EventViewRefresh to KeyPut alone, where today it is only an operand of the sum. It is probably accepted in that form, and the compiler will settle that at once.

Two comments need care. The class summary would become false as an unconditional statement, so it has to say that the return to the first row is the default and can be left out. The remark in TaskFinalize speaks of combined events, which no longer fits both branches, so it should speak of events in general and keep its point about queueing.

A test should pin down what is queued, not how the browse reacts. A task from the one-argument Provide and one built with true should both queue the refresh together with the move to the beginning. One built with false should queue the refresh and no move. Running the same false task twice is worth including, since nothing in TaskFinalize resets the field and the choice should hold for each run. No existing caller passes false yet; switching the browse over is a separate decision.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Task with no form that F4 of the tax register browse runs: it opens the register sorted by key 1,
-    /// passes its single row, and then asks the browse to refresh from the first row.
+    /// passes its single row, and then asks the browse to refresh. By default the browse is also asked
+    /// to go back to its first row; a task built with returnToFirstRow set to false asks for the
+    /// refresh alone.
     /// </summary>
     public class LC_8
     {
@@ -34,10 +36,20 @@
         /// </summary>
         private DataEngine DataSource0tableKartoteka_podatkowa;
         public TableKartoteka_podatkowa tableKartoteka_podatkowaLink0 = new TableKartoteka_podatkowa();
+        /// <summary>
+        /// Read by TaskFinalize: true queues the move to the first row together with the refresh,
+        /// false queues the refresh alone. Constructors without the option leave it true.
+        /// </summary>
+        private bool returnToFirstRow = true;
 
         public LC_8()
         {
             RegisterFields();
+        }
+        public LC_8(Browse_Kartoteka_podatkowa parentControl, bool returnToFirstRow)
+            : this(parentControl)
+        {
+            this.returnToFirstRow = returnToFirstRow;
         }
         public LC_8(Browse_Kartoteka_podatkowa parentControl)
         {
@@ -59,11 +71,29 @@
         {
             return new LC_8(parentControl);
         }
+        /// <summary>
+        /// Builds the task with a choice of what it asks of the browse when it ends.
+        /// </summary>
+        /// <param name="parentControl">Browse that runs the task.</param>
+        /// <param name="returnToFirstRow">
+        /// True to request the first row along with the refresh, false to request only the refresh.
+        /// </param>
+        public static LC_8 Provide(Browse_Kartoteka_podatkowa parentControl, bool returnToFirstRow)
+        {
+            return new LC_8(parentControl, returnToFirstRow);
+        }
         private void TaskFinalize()
         {
-            // The combined events are only queued in the keyboard buffer; the key loop that reads
-            // the buffer after this task returns acts on them.
-            Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            // Events are only queued in the keyboard buffer; the key loop that reads the buffer
+            // after this task returns acts on them.
+            if (returnToFirstRow)
+            {
+                Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+            }
+            else
+            {
+                Keyboard.KeyPut(EventDefs.EventViewRefresh);
+            }
         }
         private void InitDatabase()
         {
